When a scanned VIN matches none of the model masks, the lookup quietly takes a random model from the list. Scanning the same VIN twice can therefore give two different models, and nothing tells the caller that the model was only a stand-in for a real match. Let whoever creates this client action choose what happens to an unmatched VIN: a random model as now, the same model every time for the same VIN while the list is unchanged, or no model at all. Callers should also be able to ask whether the latest model was substituted. Existing callers must keep the random choice.

GetModel shortens an over-long VIN, then asks mainViewModel.Models for the first model whose MatchesMask accepts it. If the list has entries and nothing matched, it creates a Random and takes the element at generator.Next(0, Count). From that point foundModel looks exactly like a genuine match. The fact that no mask accepted the VIN is known for a moment inside that branch and then lost.

Two gaps follow from this. The pick is drawn anew on every call, so a rescan of one car may move it to another model. And a caller that would rather stop, or at least warn the operator, has no way to find out that the model is arbitrary. Both come from the same branch, so it makes sense to settle them together: the policy for an unmatched VIN becomes a choice, and the outcome becomes something that can be read afterwards.

I want three policies, expressed as a small enum, UnmatchedVin. AnyModel is today's behaviour, ModelByVin gives a repeatable pick, and NoModel gives nothing. Two booleans would allow a meaningless combination, such as repeatable and none at once. The policy arrives through a third constructor that chains to the existing one-argument constructor, and the field starts as AnyModel. The main view model's startup code creates the object with new AisBoxCA(this). That call still compiles and still gets the random pick.

For the repeatable pick, remembering earlier VINs in a dictionary would be the other route. It would grow with each unmatched scan and forget everything on restart, so the same car could change model overnight. Deriving the index from the VIN needs no state. I do not use string.GetHashCode, because its value may differ between runs of the program on some .NET runtimes. A short multiply-by-31 loop over the characters in a uint is enough here, with overflow explicitly unchecked so that a checked build does not throw. An unsigned value also means the remainder can never be negative.

Take a list of four models and the short input "AB", matched by none of them. Today the index is anything from 0 to 3, and the next scan draws again. With ModelByVin, the hash is 65 times 31 plus 66, which is 2081, and 2081 modulo 4 is 1, so the second model comes back each time. With NoModel the index is -1 and foundModel stays null. With AnyModel the draw still runs from 0 to 3, just as now.

The value that gets hashed is the VIN after shortening. An 18-character scan loses its first character, so it picks the same model as the 17 characters that remain when those are entered on their own. A 19-character scan still keeps 18 characters, as it does today, and may therefore land elsewhere. I leave that rule alone, since changing it would also alter which masks match. An empty VIN hashes to 0 and takes the first model, which is harmless.

The repeatable pick has limits that are worth stating. The index depends on the number of models, and the element at that index depends on their order, so adding, removing or reordering models can change the result for a given VIN. Different VINs can also share a model, which is unavoidable with a short list. The enum's comment therefore promises the same model only while the list is unchanged. Fixing the assignment by model identity would need stored data, which is far more than this calls for.

LastModelSubstituted answers the second question. It is cleared next to the line that resets lastModel, before the lookup starts, and set only where a substitute is really taken. It is therefore false after a genuine match, false when the list is null or empty, and false under NoModel, because in that case nothing was substituted. The setter is private, so only the lookup decides. Without the reset, one unmatched scan would mark every later match as a stand-in.

A null foundModel is not a new state. The lookup uses a null-conditional call on Models, and the fallback is skipped for an empty list, so the rest of the method already has to deal with null. NoModel does make it more common, though, and whoever opts in has to check that their own code handles a missing model. The header comment, which speaks flatly of a random model, also needs to say that this is now only the default.

Tests should pin the default first: with the one-argument constructor and no matching mask, the result is always a member of the list and the flag is true. For ModelByVin, "AB" against four models should give the second one on repeated calls and from a second instance. NoModel should give null with the flag false. One more case should run an unmatched VIN followed by a matching one and expect the flag to drop back to false. A matching mask should win under all three policies.

@@ -1,7 +1,8 @@
 /*
  * Maps a scanned VIN to one of the main view model's models and keeps a vehicle built from the
  * result. GetModel first shortens the VIN. It then takes the first model whose mask matches, falls
- * back to a random model when none does, and stores the vehicle that GetVehicle returns, so
+ * back to what the UnmatchedVin choice says when none does (by default a random model), and
+ * stores the vehicle that GetVehicle returns, so
  * GetModel must run first. The door export, measurement export and validation overrides have empty
  * bodies.
  */
@@ -15,6 +16,19 @@
 
 namespace PLS.Data
 {
+    /// <summary>
+    /// What AisBoxCA.GetModel does with a VIN that no model's mask matches.
+    /// </summary>
+    public enum UnmatchedVin
+    {
+        /// <summary>Takes any model of the list, drawn anew on every call.</summary>
+        AnyModel,
+        /// <summary>Takes the same model for the same VIN while the list is unchanged.</summary>
+        ModelByVin,
+        /// <summary>Takes no model, so GetModel returns null.</summary>
+        NoModel
+    }
+
     public class AisBoxCA : ClientAction
     {
         public AisBoxCA() : base(null)
@@ -25,6 +39,16 @@
             this.mainViewModel = m;
         }
 
+        public AisBoxCA(MainViewModel m, UnmatchedVin choice) : this(m)
+        {
+            unmatchedVin = choice;
+        }
+
+        /// <summary>
+        /// True when the latest GetModel call took a model although no mask matched the VIN.
+        /// </summary>
+        public bool LastModelSubstituted { get; private set; }
+
         public override CalvoMex.EZAnything.Data.Models.Model GetModel(string vin)
         {
             lastVin = vin;
@@ -32,17 +56,20 @@
             // 17, but a 19-character scan still keeps 18.
             if (vin.Length > 17) { vin = vin.Substring(1); }
             lastModel = null;
+            LastModelSubstituted = false;
             lastAge = 0;
             var foundModel = mainViewModel.Models?.FirstOrDefault(m => m.MatchesMask(vin));
             if (mainViewModel.Models != null && mainViewModel.Models.Count() > 0)
             {
                 if (foundModel == null)
                 {
-                    // This is reached only when the list is non-empty and no mask matched. Next(0,
-                    // Count) yields an index from 0 to Count - 1, so any model in the list can be
-                    // chosen.
-                    Random generator = new Random();
-                    foundModel= mainViewModel.Models?.ElementAt(generator.Next(0, mainViewModel.Models.Count));
+                    // This is reached only when the list is non-empty and no mask matched.
+                    int index = SubstituteIndex(vin, mainViewModel.Models.Count);
+                    if (index >= 0)
+                    {
+                        foundModel = mainViewModel.Models.ElementAt(index);
+                        LastModelSubstituted = true;
+                    }
                 }
             }
                 
@@ -63,6 +90,29 @@
         private CalvoMex.EZAnything.Data.Models.Model lastModel;
         private int lastAge;
         private Vehicle vehicle;
+        private readonly UnmatchedVin unmatchedVin = UnmatchedVin.AnyModel;
+
+        // Index of the substitute in a list of count models (at least 1), or -1 for no substitute.
+        private int SubstituteIndex(string vin, int count)
+        {
+            switch (unmatchedVin)
+            {
+                case UnmatchedVin.NoModel:
+                    return -1;
+                case UnmatchedVin.ModelByVin:
+                    // string.GetHashCode may differ between runs, so the VIN is hashed here.
+                    uint hash = 0;
+                    foreach (char c in vin)
+                    {
+                        hash = unchecked(hash * 31 + c);
+                    }
+                    return (int)(hash % (uint)count);
+                default:
+                    // Next(0, count) yields 0 to count - 1, so any model can be chosen.
+                    return new Random().Next(0, count);
+            }
+        }
+
         public override void SoftwareValidation()
         {
         }
